A long frame during the ranger husk's spread fires more arrows than were queued and pushes the remaining count below zero. If the channeling sprite is shorter than the arrow count, the spread interval becomes zero and the update never returns. The spread should fire exactly the queued arrows and always make progress.

Inside `DoUpdate`, the spread loop subtracts the frame time from `spreadWaveCounter`. It then keeps firing while that counter is at or below zero, and adds `channelingSprite.Length / spreadArrows` after each arrow. The loop condition never looks at `spreadWaveCount`, so it only stops when the counter turns positive again. Take 4 arrows, 2 waves and a 400 ms channeling sprite. That gives 8 queued shots 100 ms apart, and the counter starts at 100. One 1000 ms update drops the counter to -900. The loop then needs 10 iterations to climb back to 100, so it fires 10 arrows instead of 8 and leaves `spreadWaveCount` at -2. The extra shots also pick their direction from a negative remainder, so they fly at negative angles.

The interval comes from integer division. If the channeling sprite is shorter than `spreadArrows`, for example length 3 with 4 arrows, the interval is 0. The counter then never rises, and the loop runs forever inside the update. `NetSpread` computes its first delay the same way, so it shares the same zero.

I fix both problems. The loop also requires `spreadWaveCount > 0`, so it ends as soon as the queue is empty, however long the frame was. The interval is defined once in a small private property that clamps it to at least 1 ms, and both `DoUpdate` and `NetSpread` use that property. I put the interval in one place so the two callers cannot drift apart. Clamping it is better than rejecting short sprites, because the spread still plays; the arrows just come out one per millisecond.

With the new lines, the 1000 ms frame in the example fires exactly 8 arrows and stops at a count of 0. The leftover negative counter does no harm, because `NetSpread` resets it before the next spread. The 3 ms sprite gets an interval of 1 and finishes normally. The comment on `NetSpread` needs updating to mention the 1 ms floor. A test should feed a single oversized `ms` and check that the number of arrows equals waves times arrows. A second test should use a channeling sprite shorter than the arrow count and check that the update returns.

@@ -126,10 +126,11 @@
             {
                 spreadWaveCounter -= ms;
                 // One long update can span several arrow intervals, so the loop may fire more than
-                // one arrow per call.
-                while (spreadWaveCounter <= 0)
+                // one arrow per call. It stops once the queued arrows run out, so a long frame
+                // cannot fire extra arrows or push the count below zero.
+                while (spreadWaveCount > 0 && spreadWaveCounter <= 0)
                 {
-                    spreadWaveCounter += channelingSprite.Length / spreadArrows;
+                    spreadWaveCounter += SpreadInterval;
                     spreadWaveCount--;
                     spreadSnd.Play3D(actor.Position);
                     const float initalAngle = 0;
@@ -187,9 +188,18 @@
         public void NetSpread()
         {
             // For example, 2 waves of 4 arrows queues 8 shots, spaced a quarter of the channeling
-            // sprite's length apart (integer division).
+            // sprite's length apart (integer division, but at least 1 ms).
             spreadWaveCount = spreadWaves * spreadArrows;
-            spreadWaveCounter = channelingSprite.Length / spreadArrows;
+            spreadWaveCounter = SpreadInterval;
+        }
+
+        /// <summary>
+        /// Milliseconds between spread arrows: the channeling sprite's length split over the
+        /// arrows of one wave, but never less than 1 so the firing loop always advances.
+        /// </summary>
+        private int SpreadInterval
+        {
+            get { return Math.Max(1, channelingSprite.Length / spreadArrows); }
         }
     }
 }
